In a task definition XML, Schedule, TrackedProperty, TrackedEvent and TriggerSetting can only be given as bare numbers. Someone writing or reviewing such a file has to know which integer stands for which setting, and a wrong number is easy to miss.

These four elements should also accept the name of the enum member, spelled exactly as declared. Every number accepted today must keep its meaning, including values that no member defines. Text that is neither a number nor a known name should still raise FormatException, but the message should now say which element is wrong and which names it accepts.

Four elements of the definition end up as enum values: Schedule, TrackedProperty, TrackedEvent and TriggerSetting. Each is handled the same way today. The text is fetched with GetElementValue, skipped if it is null or empty, and otherwise passed to System.Convert.ToInt32 and cast. The integer is therefore the only spelling the file format knows, although the enums have perfectly good names on the C# side.

That hurts whoever edits the XML by hand. A Schedule of 2 says nothing without the enum declaration open next to it, and because the cast does not check for defined values, a mistyped number goes through quietly. A name is readable, and a misspelled name can be rejected. If somebody writes a name now, Convert.ToInt32 throws a FormatException with the framework's general wording, which does not even say which of the four elements was at fault.

Numbers have to go on working exactly as they do. Existing definition files probably hold nothing else, and whatever produces them probably writes integers. So this has to be an additional spelling, not a replacement, and I want the numeric route to keep the same conversion call and the same unchecked result. Rejecting undefined numbers would be tempting while I am here, but it would break documents that load today and it is a different question.

The obvious shortcut is Enum.TryParse, which takes both names and numbers in one call. I decide against it because it is looser and different in small ways: it accepts comma-separated lists of names, and it turns an out-of-range number into a plain false where the present code throws OverflowException. I would then have to rebuild those distinctions around it. Testing for a name first and otherwise falling through to Convert.ToInt32 keeps the old behaviour by construction.

The name test is System.Enum.IsDefined with a string argument, which compares against member names only, not against values. A C# member name cannot begin with a digit or a sign, so no text that converts to an integer today can be caught by that branch. Passing "3" gives false there and carries on to the conversion, as it should.

All four sites need the same steps, and the error message needs the element name, so I put the steps in one generic helper, GetEnumValue, which takes the document and the element name and returns a nullable enum. Null stands for a missing or empty element, which matches the IsNullOrEmpty test each site makes now. The sites then only check HasValue and assign Value, and the element name is written once for both lookup and message. Returning a plain enum with a default would not do, since the caller could not tell an absent element from a member whose value is zero.

Take Schedule with the text "99". Under the present lines Convert.ToInt32 gives 99 and the request gets (TaskTrigger)99, whether or not such a member exists. Under the new lines IsDefined sees no member called "99", the same conversion gives 99, and System.Enum.ToObject produces the same undefined TaskTrigger value. ToObject is needed because a generic type parameter cannot be cast from int directly, and like the cast it does not validate.

Now take Schedule with the text "Sometimes", assuming TaskTrigger has no member of that name. Today that ends in a FormatException from the conversion. Afterwards it is still a FormatException, so any handler that catches the type keeps working, but its message begins "Element Schedule must hold a number or one of these names:" and goes on with the names from the enum. The original exception travels along as the inner one. If the text is a real member name, the present code fails in the same way as for "Sometimes", while the new code assigns that member.

Overflow deserves a separate look. "99999999999" throws OverflowException from Convert.ToInt32 now, and I catch only FormatException, so it leaves the helper untouched. I could wrap it to add the element name too, but the text is a number, just one too large, and listing names would not explain the failure. Leaving it alone also keeps the set of exception types per input the same.

White space matters because people indent XML. Convert.ToInt32 already tolerates blanks and line breaks around a number, so it would be odd if a name on its own indented line failed. I trim the text before the name test, and hand the untrimmed text to the conversion so that nothing changes there. Text consisting only of blanks is dropped by XDocument.Load under its default options, so the element reads as empty and still leaves its field at the default. Case, on the other hand, I keep strict: element names in XML are case-sensitive, and an exact match avoids any doubt should an enum ever hold two members that differ only in case. Combined names such as "A, B" are not accepted either; a combined value can still be written as its number.

The comments need to follow. The header says numeric texts are parsed as Int32 and cast to their enums, which would no longer be the whole story, so it should name the four elements that take either form. The summary above ApplyValues gains a sentence on unreadable enum text. The remark about "99" currently beside the Schedule assignment moves into the helper, where the conversion now happens and where it holds for all four enums.

A test should run each of the four elements once with a member name and once with that member's number, and expect equal results; the name can come from the enum value's ToString, so the test does not hard-code spellings. Beyond that I would pin "99" for Schedule, a name surrounded by line breaks, an empty element leaving the default in place, an unknown word giving a FormatException whose message contains the element name, and "99999999999" still giving OverflowException.

@@ -3,8 +3,10 @@
  * whole document and rejects it unless the root is TaskDefinition and every element name is in a
  * fixed list. ApplyValues then copies each known element into the request through GetElementValue.
  * That lookup matches local names anywhere in the tree, so nesting and namespaces do not affect
- * which element is found. An element that is missing leaves its field at the default. Numeric
- * texts are parsed as Int32 and cast to their enums.
+ * which element is found. An element that is missing leaves its field at the default. Schedule,
+ * TrackedProperty, TrackedEvent and TriggerSetting hold either the name of an enum member or its
+ * number. Numeric texts are parsed as Int32, and those of the enum elements are then converted
+ * to their enums.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Name, Description and Persistent are applied whenever the element exists, even if it is
 		/// empty. An empty Persistent element reaches Convert.ToBoolean and throws FormatException.
-		/// The remaining fields are skipped when their text is empty.
+		/// The remaining fields are skipped when their text is empty. An enum field whose text is
+		/// neither a member name nor a number throws FormatException.
 		/// </summary>
 		private ScheduleTaskRequest ApplyValues(XDocument xml, ScheduleTaskRequest request)
 		{
@@ -64,12 +67,10 @@
 			{
 				request.Persistent = System.Convert.ToBoolean(persistent);
 			}
-			string schedule = this.GetElementValue(xml, "Schedule");
-			if (!string.IsNullOrEmpty(schedule))
-			{
-				// Convert.ToInt32 throws on text that is not a number. The enum cast does not
-				// check for defined values, so "99" becomes (TaskTrigger)99.
-				request.Schedule = (TaskTrigger)System.Convert.ToInt32(schedule);
+			TaskTrigger? schedule = this.GetEnumValue<TaskTrigger>(xml, "Schedule");
+			if (schedule.HasValue)
+			{
+				request.Schedule = schedule.Value;
 			}
 			string retries = this.GetElementValue(xml, "Retries");
 			if (!string.IsNullOrEmpty(retries))
@@ -81,25 +82,25 @@
 			{
 				request.RetryInterval = System.Convert.ToInt32(interval);
 			}
-			string trackedProperty = this.GetElementValue(xml, "TrackedProperty");
-			if (!string.IsNullOrEmpty(trackedProperty))
-			{
-				request.TriggerDefinition.PropertyName = (TrackedProperty)System.Convert.ToInt32(trackedProperty);
-			}
-			string trackedEvent = this.GetElementValue(xml, "TrackedEvent");
-			if (!string.IsNullOrEmpty(trackedEvent))
-			{
-				request.TriggerDefinition.TriggerEvent = (TriggerEventType)System.Convert.ToInt32(trackedEvent);
+			TrackedProperty? trackedProperty = this.GetEnumValue<TrackedProperty>(xml, "TrackedProperty");
+			if (trackedProperty.HasValue)
+			{
+				request.TriggerDefinition.PropertyName = trackedProperty.Value;
+			}
+			TriggerEventType? trackedEvent = this.GetEnumValue<TriggerEventType>(xml, "TrackedEvent");
+			if (trackedEvent.HasValue)
+			{
+				request.TriggerDefinition.TriggerEvent = trackedEvent.Value;
 			}
 			string triggerValue = this.GetElementValue(xml, "TriggerFireValue");
 			if (!string.IsNullOrEmpty(triggerValue))
 			{
 				request.TriggerDefinition.TriggerValue = triggerValue;
 			}
-			string triggerSetting = this.GetElementValue(xml, "TriggerSetting");
-			if (!string.IsNullOrEmpty(triggerSetting))
-			{
-				request.TriggerDefinition.TriggerSetting = (TriggerSettings)System.Convert.ToInt32(triggerSetting);
+			TriggerSettings? triggerSetting = this.GetEnumValue<TriggerSettings>(xml, "TriggerSetting");
+			if (triggerSetting.HasValue)
+			{
+				request.TriggerDefinition.TriggerSetting = triggerSetting.Value;
 			}
 			string eventOccurence = this.GetElementValue(xml, "EventOccurence");
 			if (!string.IsNullOrEmpty(eventOccurence))
@@ -191,6 +192,43 @@
 			return !tagList.Except(xmlElements).Any<string>();
 		}
 
+		/// <summary>
+		/// Reads an element that holds either the name of an enum member or its number. Names must
+		/// match exactly, including case, but white space around them is ignored. Returns null when
+		/// the element is missing or empty, so that the caller can leave its field at the default.
+		/// </summary>
+		private TEnum? GetEnumValue<TEnum>(XDocument xml, string elementName) where TEnum : struct
+		{
+			string text = this.GetElementValue(xml, elementName);
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			// For a string, IsDefined compares member names only. No member name starts with a
+			// digit or a sign, so a numeric text always goes on to the conversion below.
+			string memberName = text.Trim();
+			if (System.Enum.IsDefined(typeof(TEnum), memberName))
+			{
+				return (TEnum)System.Enum.Parse(typeof(TEnum), memberName);
+			}
+			int number;
+			try
+			{
+				number = System.Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				string message = string.Format(
+					"Element {0} must hold a number or one of these names: {1}",
+					elementName,
+					string.Join(", ", System.Enum.GetNames(typeof(TEnum))));
+				throw new FormatException(message, ex);
+			}
+			// ToObject does not check for defined values, so "99" in Schedule becomes
+			// (TaskTrigger)99.
+			return (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+		}
+
 		private string GetElementValue(XDocument xml, string elementName)
 		{
 			// The first match in document order is used. Value joins all descendant text, so a
